Posting a reply on the message page gives no visible confirmation: the "reply posted" alert is written and then immediately thrown away by the redirect. The redirect also always lands on page 1, so once a message has more than a page of replies the poster cannot see the reply they just wrote. A failed save gives no feedback at all. A page number past the last page shows an empty list instead of replies. After posting, the user should see the confirmation, land on the page that holds the new reply, and be told when saving fails.

When Button1_Click saves a reply successfully, it calls Response.Write with a script that shows the success alert. Straight after that it calls Response.Redirect back to the message. In ASP.NET, Redirect clears the buffered output before it sends the 302, so the script never reaches the browser. The alert is dead code. The redirect URL also carries only GID. dBind falls back to p = 1 when p is missing, so the poster always lands on the first page of replies.

Replies are paged 20 at a time through B_GuestBook.GetTipsList(GID, PageSize, p). A new reply is probably listed last, so it is only on page 1 while there are at most 20 replies. Take a message with 20 existing replies. After posting a 21st, the current code sends the user to GuestShow.aspx?GID=… and shows replies 1–20. The new one is not on screen and no confirmation appears. With the new lines, the total after saving is 21. That makes 2 pages, so the browser shows the alert and then goes to GuestShow.aspx?GID=…&p=2, where the reply is.

The obvious alternative is to keep Response.Redirect and append &p=. That fixes the landing page but still loses the alert. Instead I write one script that runs alert(...) and then sets location.href, and I follow it with Response.End() so the rest of the page is not rendered after it. This matches how the old Redirect ended the request. In the URL I use the GID parsed as a number through DataConverter.CLng rather than the raw hidden-field text. That way only a number is ever placed inside the script.

Working out the last page needs the same page size in two places: dBind and the click handler. Today PageSize is a local 20 inside dBind. I move it to a class-level constant so the two places cannot drift apart. I also add a small private helper that turns a reply count into a page count. It rounds up with (TotalCount + PageSize - 1) / PageSize and returns at least 1, so a message with no replies still has a valid page 1. After saving, the handler gets the count from B_GuestBook.GetTipsTotal, the same call dBind already uses for the pager.

dBind needs one matching change. It already raises p to 1 when it is below 1, but a p beyond the last page goes straight to GetTipsList and probably yields an empty table. A stale bookmark such as p=5 on a message with 21 replies shows nothing today. I fetch TotalCount before the list, cap p at the page count, and only then ask for the rows. The same p is passed to ShowPage, so the pager and the list stay consistent. With 21 replies and p=5, the new lines show page 2. With 0 replies and any p, they show page 1. I update the comment above the page-number handling so it also mentions the upper bound.

When AddTips returns false, the handler currently does nothing and the page just posts back silently. I add an else branch that reports the failure through function.WriteErrMsg. I give it a return URL back to the message, in the same form the captcha messages in this handler already use. The new text only covers a case that had no message at all. The login, captcha and model-filling steps stay as they are.

Edge cases: a total that is an exact multiple of 20, for example 40, gives 2 pages, not 3. A total of 0 after a save (if the count lags) still gives page 1. Because the rows are now fetched after the count, dBind's result for valid page numbers does not change: for p between 1 and the page count, the same GetTipsList call is made with the same arguments.

A test should pin down the page count for 0, 1, 20, 21 and 40 replies (1, 1, 1, 2 and 2). It should check that p beyond the last page is clamped while p of 0 or less still becomes 1. It should check that a successful post produces a response whose script both alerts and navigates to the last page. It should also check that a failed AddTips produces the error message instead of an empty postback.

@@ -27,6 +27,8 @@
     protected HtmlForm form1;
 
     B_User buser = new B_User();
+    // Replies shown per page; also used to work out the page a new reply lands on.
+    private const int PageSize = 20;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -55,24 +57,38 @@
 
     private void dBind()
     {
-        // The page number falls back to 1 when missing or below 1. The total reply count drives
-        // the pager.
+        // The page number falls back to 1 when missing or below 1, and to the last page when
+        // beyond it. The total reply count drives the pager.
         int p = string.IsNullOrEmpty(Request.QueryString["p"]) ? 1 : DataConverter.CLng(Request.QueryString["p"]);
         if (p <= 0)
         {
             p = 1;
         }
-        int PageSize = 20;
         int GID = DataConverter.CLng(HdnGID.Value);
+        int TotalCount = B_GuestBook.GetTipsTotal(GID);
+        int PageCount = GetPageCount(TotalCount);
+        if (p > PageCount)
+        {
+            p = PageCount;
+        }
         DataTable dt = B_GuestBook.GetTipsList(GID,PageSize, p);
 
-        int TotalCount = B_GuestBook.GetTipsTotal(GID);
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
         Pager1.InnerHtml = EvreTix.Common.function.ShowPage(TotalCount, PageSize, p, true, "项");
         if(dt!=null){dt.Dispose();}
     }
 
+
+    private int GetPageCount(int TotalCount)
+    {
+        // At least one page, even when there are no replies yet.
+        if (TotalCount <= 0)
+        {
+            return 1;
+        }
+        return (TotalCount + PageSize - 1) / PageSize;
+    }
 
     public string GetUserName(string UserID)
     {
@@ -112,8 +128,16 @@
             model.GDate = System.DateTime.Now;
             if (B_GuestBook.AddTips(model))
             {
-                Response.Write("<script>alert('发表回复成功')</script>");
-                Response.Redirect("GuestShow.aspx?GID=" + HdnGID.Value);
+                // The new reply is probably listed last, so go to the last page. The alert runs
+                // before leaving, because a server redirect would discard it.
+                int GID = DataConverter.CLng(HdnGID.Value);
+                int LastPage = GetPageCount(B_GuestBook.GetTipsTotal(GID));
+                Response.Write("<script>alert('发表回复成功');location.href='GuestShow.aspx?GID=" + GID + "&p=" + LastPage + "';</script>");
+                Response.End();
+            }
+            else
+            {
+                function.WriteErrMsg("<li>发表回复失败！</li>", "/Guestbook/GuestShow.aspx?GID=" + HdnGID.Value);
             }
         }
     }
